In the spell unlock grid, a spell the player can't afford looks exactly like one they can: same price colour, same arrow. The only way to find out is to open it. Show it on the tile, with a red price and a dimmed arrow when gold is short, for both unlocks and upgrades. Since all spells draw on the same gold, refreshing one spell after a purchase should also correct any other tile on screen whose affordability has changed. Level text that turned yellow at max level should also return to its normal colour once the tile leaves that state.

The evaluation already knows the answer the player needs. GetNewState asks EnoughGold for the cached upgradeCost and ends in one of four states when the requirements fit: Unlock, UnlockNoMoney, Upgrade or UpgradeNoMoney. The information is lost in the painting. The two unlock cases in the switch set the same arrow sprite, the same scale flag and the same visibility, and the comment above them says outright that only the stored state differs. The two upgrade cases make the same assignments in a slightly different order.

So the need is mostly visual, and the state enum is already rich enough. I don't want a new state or a second affordability check inside the painting code. SetState should read the state it has just stored and derive the price look from it, so the picture and the state can't disagree.

For the look itself I choose two signals: the price text turns red and the arrow is darkened. Both price labels get the colour, because the unlock cases show PriceBuy while the upgrade cases keep the small price, and colouring both saves the painting code from having to know which one is visible. I leave buttonScale enabled for the unaffordable states. It is enabled for them today, and hover feedback suits a tile whose popup the player may still want to open.

An alternative would be different arrow sprites, such as a grey counterpart to "unlock-green". That needs atlas art I can't assume exists, and a wrong sprite name would probably just draw nothing. Tinting the existing sprite needs no assets. A written hint on the tile would need a new localized string, so I rule that out for the same reason.

Colours bring a reset problem. SetState restores labelGold to F7C41A on every pass, but it never touches the colour of goldBuyLabel or upgradeArrow. If I only painted them red or dark, a tile that became affordable again would keep the old tint. I don't know their normal colours from this code, since they presumably come from the prefab, so hard-coding values would risk changing how affordable tiles look. I record them in Awake, right after ManualAwake, and write them back at the start of each repaint.

The same gap already exists for the level label. The MaxLevel case sets level.color to yellow, and nothing in the reset block puts it back. This can really happen: SetState treats a maxLevel of int.MaxValue as an endless cap, so a spell at 5/5 whose cap is lifted moves from MaxLevel to an upgrade state and shows its bare level in yellow. The comment on SetState promises that nothing is kept from the previous state, so recording and restoring this third colour belongs with the other two.

Recording in Awake depends on the labels and arrow being assigned by the time ManualAwake returns. That is probably so, because SetState uses them without any further lookup and the header comment already requires Awake before any repaint. It still has to be checked against the base class. Recording lazily on the first repaint would also work, but it would need an extra flag, and Awake is already the place where this tile looks up its description label.

The second half is staleness. UpdateButtonsAndPopups collects the tiles for one spell through FindButton and re-evaluates only those. Gold is shared, though. Say the player has 500 gold and two unlockable spells cost 300 and 400. Both tiles are in Unlock. Buying the first leaves 200, and the present loop refreshes only the first spell's tiles, so the second stays in Unlock with a price that is no longer within reach. Until now that was invisible on the tile; once colour carries meaning, it would be a wrong statement on screen.

With the new lines the same call visits every tile found in the scene. The first spell's tiles go through GetNewState as before. The second tile compares EnoughGold(400), which is now false, with IsTooExpensive(Unlock), also false. Equal values mean that the painted state contradicts the purse, so it re-evaluates, lands in UnlockNoMoney and paints its price with the colour (1, 0.3, 0.25). If gold later rises to 450, the comparison becomes true against true and the tile goes back to Unlock with its recorded colours.

I could simply call GetNewState on every tile, but the base button calls UpdateButtonsAndPopups with a spell, and possibly for several spells in a row, so a full repaint of the grid each time would be wasteful. The comparison uses the cached cost and repaints only tiles whose answer flipped. Walking the scene once for tiles and branching on spellKind also keeps the method at two scans, where calling FindButton and then scanning again for the rest would make three. FindButton stays public and unchanged for anyone else who uses it.

Some tiles have to be left out of that comparison. A tile that has not been bound through SetSpellKind has no meaningful cost, so I check initialized first. Tiles in MaxLevel, LockedReqs or LockedReqsAll are not waiting on gold, so they are skipped too. A purchase might also satisfy another spell's requirements, but that is a separate question from affordability, and I leave it as it is.

LockedReqs does show a small price. I keep it gold even when the player is short, because the red header and the requirement text already explain what is blocking the spell, and a red price there would suggest that gold is the obstacle. The reset sets labelGold to gold and only the two NoMoney states override it, so this follows without a special case. I note it in that case's comment so the choice is clear.

In GetNewState, the nested gold and unlock branches become a small method returning one of the four priced states. The mapping doesn't change: an unlocked spell with enough gold gives Upgrade, without it UpgradeNoMoney, and the locked pair follows the same pattern. EnoughGold is still asked before IsUnlocked. In the switch, each pair shares one body, and the difference between affordable and not is painted in a single place after it.

Tests should pin down four things. A tile short of gold has a different price colour from an affordable one, for both unlock and upgrade. After gold is added and the tile is refreshed, the price and arrow return to their original colours. Calling UpdateButtonsAndPopups for one spell moves a second spell's tile from Unlock to UnlockNoMoney when the gold has dropped below its price. Finally, a tile that was at max level and then gets an endless cap shows its level in the original colour.

@@ -5,7 +5,11 @@
  * first evaluation; GetNewState calls SetConfigs to refresh the cached numbers and then SetState
  * to repaint. The same GetNewState is handed to the spell popup as a delegate and is reused by the
  * static UpdateButtonsAndPopups. Awake must have run before any repaint, because SetState writes
- * to the description label that Awake looks up.
+ * to the description label that Awake looks up and restores the colors that Awake records.
+ *
+ * A spell the player cannot pay for keeps its normal layout but shows a red price and a dimmed
+ * arrow. Gold is shared by all spells, so UpdateButtonsAndPopups also corrects the tiles of other
+ * spells whose affordability has changed since they were painted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,26 @@
     internal SpellKind spellKind;
     internal SpellConfig spellConfig;
 
+    /// <summary>
+    /// Color of the price text while the player has too little gold for it.
+    /// </summary>
+    private static readonly Color tooExpensivePriceColor =
+        new Color(1F, 0.3F, 0.25F);
+
+    /// <summary>
+    /// Multiplied into the normal arrow color while the player has too little gold, which darkens
+    /// the green arrow without needing another sprite.
+    /// </summary>
+    private static readonly Color tooExpensiveArrowTint =
+        new Color(0.45F, 0.45F, 0.45F, 0.7F);
+
     private UILabel smallSpellDescr;
+
+    // Colors the widgets have before the first repaint. SetState goes back to them every time, so
+    // a warning color never outlives the state that asked for it.
+    private Color defaultLevelColor;
+    private Color defaultBuyPriceColor;
+    private Color defaultArrowColor;
 
     /// <summary>
     /// Marks the base button initialized, shows the localized spell name, renames the GameObject
@@ -102,6 +125,11 @@
     {
         ManualAwake();
 
+        // Recorded before any repaint can change them.
+        defaultLevelColor = level.color;
+        defaultBuyPriceColor = goldBuyLabel.color;
+        defaultArrowColor = upgradeArrow.color;
+
         // A child named "SpellDescr" carrying a UILabel must exist; otherwise FindChild yields
         // null and this line throws.
         smallSpellDescr =
@@ -126,28 +154,7 @@
             {
                 if (spellConfig.Reqs.Fits(Session.sessionPlayer))
                 {
-                    if (Session.sessionPlayer.EnoughGold(upgradeCost))
-                    {
-                        if (Session.sessionPlayer.IsUnlocked(spellKind))
-                        {
-                            buState = UnlockButtonState.Upgrade;
-                        }
-                        else
-                        {
-                            buState = UnlockButtonState.Unlock;
-                        }
-                    }
-                    else
-                    {
-                        if (Session.sessionPlayer.IsUnlocked(spellKind))
-                        {
-                            buState = UnlockButtonState.UpgradeNoMoney;
-                        }
-                        else
-                        {
-                            buState = UnlockButtonState.UnlockNoMoney;
-                        }
-                    }
+                    buState = GetPricedState();
                 }
                 else
                 {
@@ -190,8 +197,69 @@
     }
 
     /// <summary>
+    /// Picks the state of a spell that only gold can hold back: its requirements are met and it is
+    /// under the cap. Example: a spell that is not unlocked yet and costs more than the player has
+    /// gives UnlockNoMoney.
+    /// </summary>
+    private UnlockButtonState GetPricedState()
+    {
+        bool enoughGold = Session.sessionPlayer.EnoughGold(upgradeCost);
+
+        if (Session.sessionPlayer.IsUnlocked(spellKind))
+        {
+            return enoughGold ?
+                UnlockButtonState.Upgrade : UnlockButtonState.UpgradeNoMoney;
+        }
+
+        return enoughGold ?
+            UnlockButtonState.Unlock : UnlockButtonState.UnlockNoMoney;
+    }
+
+    /// <summary>
+    /// True for the states in which the spell is offered but the player has too little gold.
+    /// </summary>
+    private static bool IsTooExpensive(UnlockButtonState state)
+    {
+        return state == UnlockButtonState.UnlockNoMoney
+            || state == UnlockButtonState.UpgradeNoMoney;
+    }
+
+    /// <summary>
+    /// True for the four states GetPricedState can return, the only ones that depend on gold.
+    /// </summary>
+    private static bool IsPriced(UnlockButtonState state)
+    {
+        return IsTooExpensive(state)
+            || state == UnlockButtonState.Unlock
+            || state == UnlockButtonState.Upgrade;
+    }
+
+    /// <summary>
+    /// Re-evaluates the tile only if the player's gold now contradicts what it shows. It compares
+    /// against the cached cost, so a tile that is still right costs no repaint. Tiles without a
+    /// spell and tiles held back by something other than gold are left alone.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (!initialized || !IsPriced(unlockButtonState))
+        {
+            return;
+        }
+
+        bool enoughGold = Session.sessionPlayer.EnoughGold(upgradeCost);
+
+        // Equal values mean a mismatch: either the gold suffices and the tile says it does not,
+        // or the other way round.
+        if (enoughGold == IsTooExpensive(unlockButtonState))
+        {
+            GetNewState();
+        }
+    }
+
+    /// <summary>
     /// Resets every element to its default look first and then applies only the differences for the
-    /// new state. This way a tile that moves between states keeps nothing from the previous one.
+    /// new state. This way a tile that moves between states keeps nothing from the previous one,
+    /// including the red price of a spell that has become affordable.
     /// </summary>
     private void SetState(UnlockButtonState newUnlockButtonState)
     {
@@ -203,6 +271,9 @@
         bool btLevel = false;
 
         labelGold.color = NGUIText.ParseColor("F7C41A", 0);
+        goldBuyLabel.color = defaultBuyPriceColor;
+        upgradeArrow.color = defaultArrowColor;
+        level.color = defaultLevelColor;
         HeaderBg.color = NGUIText.ParseColor("00E4FF", 0);
 
         ButtonBackground.spriteName = "unlock-small-panel";
@@ -289,7 +360,8 @@
                 break;
 
             // When requirements are only partly met, the tile shows a red header, a placeholder
-            // icon and the requirement text, with a half-size price moved toward the corner.
+            // icon and the requirement text, with a half-size price moved toward the corner. That
+            // price stays gold even if the player is short, because the requirements come first.
             case UnlockButtonState.LockedReqs:
 
                 HeaderBg.color = new Color(1F, 0F, 0F, 0.6F);
@@ -306,18 +378,9 @@
 
                 break;
 
-            // UnlockNoMoney and Unlock set the same visuals; only the stored state differs.
+            // Unlock states share one layout with the large price. What tells them apart is
+            // painted after the switch.
             case UnlockButtonState.UnlockNoMoney:
-                buttonScale.enabled = true;
-                upgradeArrow.spriteName = "unlock-green";
-                bUpgrArrow = true;
-
-                NGUITools.SetActive(price.gameObject, false);
-                NGUITools.SetActive(smallSpellDescr.gameObject, false);
-                NGUITools.SetActive(PriceBuy.gameObject, true);
-
-                break;
-
             case UnlockButtonState.Unlock:
                 buttonScale.enabled = true;
                 upgradeArrow.spriteName = "unlock-green";
@@ -330,21 +393,15 @@
                 break;
 
             // Upgrade states show the level object and the upgrade arrow, and the small price
-            // label stays as it was set above.
+            // label stays where it was set above.
             case UnlockButtonState.UpgradeNoMoney:
+            case UnlockButtonState.Upgrade:
                 btLevel = true;
                 buttonScale.enabled = true;
                 upgradeArrow.spriteName = "upgrade-green";
                 bUpgrArrow = true;
                 break;
 
-            case UnlockButtonState.Upgrade:
-                btLevel = true;
-                bUpgrArrow = true;
-                upgradeArrow.spriteName = "upgrade-green";
-                buttonScale.enabled = true;
-                break;
-
             // At the cap the tile shows a gold header, yellow level text and a message containing
             // the cap, and hides the price.
             case UnlockButtonState.MaxLevel:
@@ -361,6 +418,11 @@
                 break;
         }
 
+        if (IsTooExpensive(unlockButtonState))
+        {
+            PaintTooExpensive();
+        }
+
         // Arrow and level object visibility come only from these two flags, so any state that
         // leaves them false hides both.
         NGUITools.SetActive(upgradeArrow.gameObject, bUpgrArrow);
@@ -368,6 +430,18 @@
     }
 
     /// <summary>
+    /// Turns the price red and dims the arrow. Both price labels are colored, because unlocks show
+    /// the large one and upgrades the small one. SetState undoes all of it on the next repaint.
+    /// </summary>
+    private void PaintTooExpensive()
+    {
+        labelGold.color = tooExpensivePriceColor;
+        goldBuyLabel.color = tooExpensivePriceColor;
+
+        upgradeArrow.color = defaultArrowColor * tooExpensiveArrowTint;
+    }
+
+    /// <summary>
     /// Opens the small spell popup for this spell and passes GetNewState as a delegate, which gives
     /// the popup a way to re-evaluate this tile.
     /// </summary>
@@ -415,15 +489,22 @@
 
     /// <summary>
     /// Re-evaluates every tile and then every popup for one spell so all of its views reflect the
-    /// current player data; each call performs two full scene scans.
+    /// current player data. Tiles of other spells are repainted only if the player's gold has
+    /// crossed their price in the meantime. Each call performs two full scene scans.
     /// </summary>
     public static void UpdateButtonsAndPopups(SpellKind spellKind)
     {
-        var unlockButtons = FindButton(spellKind);
-
-        foreach (var unlockButton in unlockButtons)
-        {
-            unlockButton.GetNewState();
+        foreach (SpellUnlockButton unlockButton in
+            FindObjectsOfType(typeof(SpellUnlockButton)))
+        {
+            if (unlockButton.spellKind == spellKind)
+            {
+                unlockButton.GetNewState();
+            }
+            else
+            {
+                unlockButton.RefreshAffordability();
+            }
         }
 
         var smallSpellPopups = FindPopup(spellKind);
